The connector tests never send a value through the second or third additional info field. The shared record builder always leaves the host column empty, and the shared settings always leave the third info field unmapped, so a mistake in either would go unnoticed.

Please cover both. The tests should pin down which info columns an add file holds when all three are filled, when one is empty, and when a filled record column has no mapping. They should also cover a change that empties an info field, and a deactivation of a fully filled record. Existing cases must keep their meaning.

The two builders at the top of the test class decide what the connector can be shown, and both are narrower than the mapping they describe. Settings maps AddInfoField1 to COMPANY and AddInfoField2 to HOST, but it writes AddInfoField3 as an empty element in every case. Record takes the id, card, end date and company as parameters, and passes a fixed empty string for HOST. So a test that uses these helpers can fill the first info field and no other.

That is a real gap, because the info fields are the variable part of an add file. If the connector swapped the second and third field, read one of them from the wrong setting or dropped the third altogether, nothing built from these helpers would reveal it. The mapping for HOST is present in the settings, which makes it look exercised, yet it only ever meets an empty value.

Concretely, Record("V1", "1001") today contains a HOST column element with nothing in it, and there is no argument that changes this. Settings() contains the self-closed AddInfoField3 element, and again no argument changes it. With the new parameters, Record("V1", "1001", host: "Reception", room: "R12") carries Reception in HOST and R12 in a further column called ROOM, and Settings(addInfoField3: "ROOM") maps the third field to that column. Called without the new arguments, Settings returns exactly the text it returns now.

I prefer optional parameters on the two existing builders to a second pair of builders or hand-written XML inside each test. Both methods already work this way: deactivateFolder, end and company all have defaults, and a test names only what it varies. The new parameters go last, so a call that passes deactivateFolder by position still means the same thing. For the third mapping, null keeps the empty element, which matches how null already means the default for deactivateFolder.

Record does change slightly for everyone, since ROOM is now always in the record, empty unless a test fills it. I could add the column only on request, but a fixed set of columns is simpler to reason about, and the comment on Record already promises that the mapped columns are always present. By default no setting points at ROOM, so the connector should have no reason to look at it. That comment, and the one on Settings, have to be reworded, because they say that HOST is always empty and that AddInfoField3 is mapped to nothing.

The first new case is the full one: all three info fields mapped and filled. I expect the header VISITOR_ID;CARD;END;ACCESS;COMPANY;HOST;ROOM and the row V1;1001;2026-12-31;Lobby;C1;Reception;R12. Comparing the whole file as an array of lines pins the order as well as the content, so a swap of two info fields fails instead of passing a looser check for mere presence. Using three different values matters for the same reason.

The second case separates two reasons for a column to be missing. The company is empty although it is mapped, and ROOM holds R12 although no field is mapped to it. The file should hold HOST as its only info column, with Reception directly after Lobby in the row. An empty field in front of a filled one is the interesting arrangement: if the header skipped the column while the row still wrote an empty value, the two lines would no longer agree, and an exact comparison catches that.

The third case is about a change over time. A visitor is added with a host and then modified with the host emptied. The second file should have a header that ends at COMPANY and a row that ends at C1, so it is built from the record as it now stands and owes nothing to the earlier file. I assume that the modification is written as the next number in the same series, which makes it file 1-2 in a fresh folder.

The fourth case turns to deactivation, with all three info fields filled and the third one mapped. The deactivate layout should still be the reference, the card, the reason and the flag column, giving V1;1001;left;1. With HOST always empty, its absence from a deactivate file says little, because an empty value could be the cause. Once HOST and ROOM hold values, their absence shows that the deactivation really ignores the info fields.

The connector itself is the part I still have to check against these expectations. It probably treats the three info fields alike, leaving out any whose value is empty or whose mapping is missing, and the new cases state that rule field by field. If one of them fails, that points to a question about the connector, not a reason to soften the comparison. No production code needs to change for this, and no existing assertion is touched.

@@ -46,27 +46,30 @@
         }
 
         /// <summary>
-        /// AddInfoField3 is mapped to nothing and UpdateUserWhenEditing is False. A null
-        /// deactivateFolder keeps the folder the constructor made, and any other path replaces only
-        /// the deactivate folder.
-        /// </summary>
-        private string Settings(string deactivateFolder = null)
+        /// UpdateUserWhenEditing is False. A null deactivateFolder keeps the folder the constructor
+        /// made, and any other path replaces only the deactivate folder. A null addInfoField3 leaves
+        /// AddInfoField3 mapped to nothing, and any other value is the record column it is mapped to.
+        /// </summary>
+        private string Settings(string deactivateFolder = null, string addInfoField3 = null)
         {
             return "<settings><FieldMappings><fieldMappings><ReferenceCode>VISITOR_ID</ReferenceCode><RfidCode>CARD</RfidCode><EndDate>END</EndDate>" +
-                   "<AccessType>ACCESS</AccessType><AddInfoField1>COMPANY</AddInfoField1><AddInfoField2>HOST</AddInfoField2><AddInfoField3 />" +
+                   "<AccessType>ACCESS</AccessType><AddInfoField1>COMPANY</AddInfoField1><AddInfoField2>HOST</AddInfoField2>" +
+                   (addInfoField3 == null ? "<AddInfoField3 />" : "<AddInfoField3>" + addInfoField3 + "</AddInfoField3>") +
                    "<DeactivateInfoField1>REASON</DeactivateInfoField1></fieldMappings></FieldMappings><AddImportFileFolder>" + _addFolder + "</AddImportFileFolder>" +
                    "<DeactivateImportFileFolder>" + (deactivateFolder ?? _deactivateFolder) + "</DeactivateImportFileFolder>" +
                    "<PrimionAdvancedOptions><AdvancedOptions><UpdateUserWhenEditing>False</UpdateUserWhenEditing></AdvancedOptions></PrimionAdvancedOptions></settings>";
         }
 
         /// <summary>
-        /// All seven mapped columns are always present. HOST is always empty and REASON never
-        /// changes, so only the id, card, end and company differ between tests.
-        /// </summary>
-        private static string Record(string id, string card, string end = "2026-12-31", string company = "Acme")
+        /// All seven mapped columns are always present, and so is ROOM, which Settings maps only
+        /// when a test asks for it. HOST and ROOM are empty unless a test fills them. ACCESS and
+        /// REASON never change.
+        /// </summary>
+        private static string Record(string id, string card, string end = "2026-12-31", string company = "Acme",
+                                     string host = "", string room = "")
         {
             return "<recordvalues>" + Column("VISITOR_ID", id) + Column("CARD", card) + Column("END", end) + Column("ACCESS", "Lobby") +
-                   Column("COMPANY", company) + Column("HOST", "") + Column("REASON", "left") + "</recordvalues>";
+                   Column("COMPANY", company) + Column("HOST", host) + Column("ROOM", room) + Column("REASON", "left") + "</recordvalues>";
         }
 
         /// <summary>
@@ -113,6 +116,28 @@
             Assert.Empty(Directory.GetFiles(_deactivateFolder));
         }
 
+        [Fact]
+        public void AddWritesAllThreeInfoFieldsInOrderWhenMappedAndFilled()
+        {
+            var result = Run(AcsCommands.AddVisitor, Record("V1", "1001", company: "C1", host: "Reception", room: "R12"),
+                             Settings(addInfoField3: "ROOM"));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            Assert.Equal(new[] { "VISITOR_ID;CARD;END;ACCESS;COMPANY;HOST;ROOM", "V1;1001;2026-12-31;Lobby;C1;Reception;R12" },
+                         Import(_addFolder, "Schnittstelle_luft_raumfahrt_1-1.txt"));
+        }
+
+        [Fact]
+        public void AddLeavesOutAnEmptyInfoFieldAndAnUnmappedColumn()
+        {
+            // COMPANY is mapped but empty. ROOM is filled, but no field is mapped to it.
+            var result = Run(AcsCommands.AddVisitor, Record("V1", "1001", company: "", host: "Reception", room: "R12"));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            Assert.Equal(new[] { "VISITOR_ID;CARD;END;ACCESS;HOST", "V1;1001;2026-12-31;Lobby;Reception" },
+                         Import(_addFolder, "Schnittstelle_luft_raumfahrt_1-1.txt"));
+        }
+
         /// <summary>A changed record is sent as a new add file, numbered after the highest one in the folder.</summary>
         [Fact]
         public void ModifyWritesTheNextAddFile()
@@ -126,6 +151,18 @@
             Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
             // Index 0 is the header and index 1 is the data row.
             Assert.Equal("V1;2002;2026-12-31;Lobby;Beta", Import(_addFolder, "Schnittstelle_luft_raumfahrt_1-6.txt")[1]);
+        }
+
+        [Fact]
+        public void ModifyLeavesOutAnInfoFieldThatWasEmptied()
+        {
+            Run(AcsCommands.AddVisitor, Record("V1", "1001", company: "C1", host: "Reception"));
+            var result = Run(AcsCommands.ModifyVisitor, Record("V1", "1001", company: "C1"));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            // The second file has its own header, without the HOST column of the first.
+            Assert.Equal(new[] { "VISITOR_ID;CARD;END;ACCESS;COMPANY", "V1;1001;2026-12-31;Lobby;C1" },
+                         Import(_addFolder, "Schnittstelle_luft_raumfahrt_1-2.txt"));
         }
 
         [Fact]
@@ -160,6 +197,18 @@
             Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
             Assert.Equal("V2;1002;left;1", Import(_deactivateFolder, "Schnittstelle_luft_raumfahrt_2-2.txt")[1]);
             Assert.Empty(Directory.GetFiles(_addFolder));
+        }
+
+        [Fact]
+        public void DeactivateIgnoresFilledInfoFields()
+        {
+            // All three info fields hold a value, so only the deactivate layout can keep them out.
+            var result = Run(AcsCommands.DeactivateVisitor, Record("V1", "1001", company: "C1", host: "Reception", room: "R12"),
+                             Settings(addInfoField3: "ROOM"));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            Assert.Equal(new[] { "VISITOR_ID;CARD;REASON;Löschflag", "V1;1001;left;1" },
+                         Import(_deactivateFolder, "Schnittstelle_luft_raumfahrt_2-1.txt"));
         }
 
         [Fact]
